The reward popup misbehaves when it is shown again. If it is shown a second time before the first animation ends, the first showing's timer still fires: it hides the new popup partway through and throws away its rewards. Panels from the earlier showing also stay on screen next to the new one, such as the two-icon row or the text panel. Separately, an icon that once showed an item keeps its item background when it later shows gold, diamonds or cups. Each showing should look the same however the popup was used before.

The popup has two phases. `InsertData` collects rewards into `gold`, `diamond`, `cup`, `text` and `chips`. `Load` then finds the four icon rows and the text panel, plays the clip and activates one of them. Once the clip length has passed, the `Finish` coroutine clears the data, deactivates the panels and calls `Hide()`. Reuse is clearly intended. The comment above `Stop`/`Play` speaks of the popup being reused, and `Finish` resets the data so the next `InsertData` starts from zero. But several pieces of state survive from one showing to the next, and the code does not reset them.

The first and worst gap is the coroutine. `Load` ends with a bare `StartCoroutine(Finish())` and keeps no handle. Suppose `Load` runs again while the previous `Finish` is still inside its `WaitForSeconds`. Both coroutines are then pending. The older one wakes one clip length after the first `Load`, which is earlier than the new showing expects. It nulls `gold`, `diamond`, `cup` and `chips`, empties `text`, deactivates every panel and calls `Hide()`. The popup that was just restarted disappears partway through its animation. Any rewards that were inserted for the next showing in the meantime are wiped as well. The restart of the clip with `Stop` and `Play` does nothing to cancel the timer that belongs to the old clip.

The second gap is the panels. `Load` only ever calls `SetActive(true)`. It activates `transS` for a text, or the single row picked by `count`. It never deactivates the others, and only `Finish` turns them off. Take a showing that is restarted before `Finish` has run. If the previous showing used `jiangli/2` and the new one has one reward, both `jiangli/2` and `jiangli/1` end up active on screen. If the previous showing was a list of icons and the new one is a text, the icon row stays up under the text panel.

The third gap is the item background. For a reward of type `RewardItem`, the icon loop turns on the `item_di` child, and nothing ever turns it off again. `Finish` only deactivates the row transforms, not their children. So `item_di` keeps its active flag inside an inactive row, and it becomes visible again as soon as that row is reused. This happens even in the well-behaved case where every showing runs to its end.

Here is an example of the item case. First the popup is shown with one item chip. `count` is 1, so `jiangli/1` becomes active and `icon0/item_di` is switched on. `Finish` later deactivates `jiangli/1` but leaves `item_di` alone. Next, `InsertData(50, 0, 0, null, null)` and `Load` run. `gold.num` is 50, the list has one entry, `jiangli/1` is activated again, and `icon0` gets the gold sprite and the label "x50". Because the type is not `RewardItem`, the code never touches `item_di`, so the gold icon is drawn on the item background. After the fix, `item_di` is set active exactly when the reward is an item. The same gold showing comes out with the background off.

Here is an example of the restart case. A popup shows gold 100 plus one item chip, which is two entries and uses `jiangli/2`. Before the clip ends it is shown again with diamonds only. Today both `jiangli/2` and `jiangli/3` are visible, because the gold and the chip are still in the data next to the diamonds. Then the first `Finish` fires, hides everything and nulls the diamond data that the second showing was still displaying. After the fix, the second `Load` first hides all five panels, so only `jiangli/3` is visible. It also stops the first pending `Finish`, so the popup stays up for a full clip length after the second `Load` and only then resets.

For the coroutine, I keep a `Coroutine` field for the pending `Finish`. `Load` stops that coroutine before it starts the new one, and `Finish` clears the field when it runs to the end. `StopCoroutine` with the handle returned by `StartCoroutine` is the plain UnityEngine way to cancel exactly one routine. I prefer it to `StopAllCoroutines`, which would also cancel anything else this component or its base class might have running. That is probably nothing today, but I would rather not assume it. I also considered a generation counter that `Finish` checks after it wakes up. That would work too, but it leaves dead coroutines sleeping and adds a comparison that the handle makes unnecessary.

For the panels, the five `if(... != null) ...SetActive(false)` lines at the end of `Finish` are exactly the reset that `Load` needs. I move them into one small private method, and `Finish` and `Load` both call it. `Load` calls it right after the `Find` calls and before it activates anything. That way the reset and the final cleanup cannot drift apart. The null checks stay, because the row transforms come from `Find` and the original cleanup guarded them. It costs nothing to keep that behaviour.

For `item_di`, I replace the conditional activation with an unconditional `SetActive(reward.type == RewardType.RewardItem)` inside the icon loop. Only the icons that are about to be shown need this. An icon beyond `count` sits in a row that stays inactive for this showing, and it will get its own flag the next time it is used. I look the child up once and check it for null before setting it. The current code only ever looks up `item_di` on icons that hold items. If some row's icon lacked that child, an unconditional lookup would crash on a plain gold reward where today nothing happens. The guard keeps the non-item path as safe as it is now.

I considered deactivating every `item_di` inside the panel reset instead. That would also work. But it needs knowledge of how many icons each row has, which the reset method otherwise does not need. Setting the flag per displayed icon keeps that knowledge in the loop that already builds the `icon{0}` names.

Some things deliberately stay as they are. The order of the rewards, the cap of four, the precedence of text over icons, the accumulation in `InsertData` and the data reset in `Finish` are all untouched. The clip is still stopped and replayed the same way, and `Hide()` is still the last thing `Finish` does. The existing caller creates the popup and inserts one chip list. It sees the same single icon as before, now without any stale row or background left over from an earlier use. The only timing that changes is for a restarted popup: it now stays up for a full clip length after the latest `Load` instead of vanishing when the earlier timer fires.

There is one edge case to think through. If `Load` runs twice within the same frame, the first new `Finish` is stopped before it ever resumes from its first wait, which is harmless. If the game object is deactivated while a `Finish` is pending, Unity stops the coroutine itself. The field then holds a handle to a stopped routine, and calling `StopCoroutine` on it later is a no-op, so the next `Load` still works. After a normal end, `Finish` sets the field to null before it hides the popup. The next `Load` therefore skips the stop and simply starts a new routine.

A test should pin down three cases. The first shows one item reward, lets `Finish` complete, then shows one gold reward, and asserts that `jiangli/1/icon0/item_di` is inactive. The second shows two rewards, calls `Load` again with one reward before the clip length has passed, and asserts that only `jiangli/1` is active. The third checks the same restarted popup just after the original clip length: it should still be active with its diamond data intact, and after one more clip length it should be hidden with all fields reset.

@@ -26,6 +26,8 @@
 	Transform trans3;
 	Transform trans4;
 	Transform transS;
+	// The pending Finish of the current showing, so a new showing can cancel it.
+	Coroutine finishRoutine;
 
 	public static UIReward Create()
 	{
@@ -82,6 +84,10 @@
 		transS = Find("jiangli/txt");
 
 
+		// Clear whatever a previous showing left active, so a shorter reward list or a text
+		// does not appear on top of an older panel.
+		HidePanels();
+
 		gameObject.SetActive(true);
 		// Stop before Play restarts the clip from its start when the popup is reused.
 		GetComponent<Animation>().Stop("an_jiangli_tanchu");
@@ -132,14 +138,22 @@
 					string name = TopResoures.GetIconStr (reward, go.GetComponent<UISprite>());
 					go.GetComponent<UISprite> ().spriteName = name;
 
-					if (reward.type == RewardType.RewardItem) {
-						tf.Find("item_di").gameObject.SetActive(true);
+					// Set the background either way, so an item background from an earlier showing
+					// does not stay under a gold, diamond or cup icon.
+					Transform itemDi = tf.Find("item_di");
+					if (itemDi != null) {
+						itemDi.gameObject.SetActive(reward.type == RewardType.RewardItem);
 					}
 					tf.Find("text").GetComponent<UILabel>().text = "x" + NumberUtil.GetNumSWithK(reward.num);
 				}
 			}
 		}
-		StartCoroutine(Finish());
+		// A previous showing may still be waiting. Its Finish would hide this one early and wipe
+		// its data, so only the latest showing keeps a pending Finish.
+		if (finishRoutine != null) {
+			StopCoroutine(finishRoutine);
+		}
+		finishRoutine = StartCoroutine(Finish());
 	}
 
 	IEnumerator Finish()
@@ -152,13 +166,23 @@
 		diamond = null;
 		cup = null;
 		chips = null;
+		finishRoutine = null;
 
+		HidePanels();
+		Hide();
+	}
+
+	/// <summary>
+	/// Deactivates every icon row and the text panel. Used when a showing ends and before a new
+	/// showing activates its own panel.
+	/// </summary>
+	void HidePanels()
+	{
 		if(trans1 != null) trans1.gameObject.SetActive(false);
 		if(trans2 != null) trans2.gameObject.SetActive(false);
 		if(trans3 != null) trans3.gameObject.SetActive(false);
 		if(trans4 != null) trans4.gameObject.SetActive(false);
 		if(transS != null) transS.gameObject.SetActive(false);
-		Hide();
 	}
 }
 }
